When a loot spell is set to collect instantly, one cast takes a single loot object and stops, however many matching objects lie around the player. Clearing a patch of small pickups means casting again and again. Designers should be able to set, per loot action, how many objects one instant cast may take. Further objects should be chosen by the same rules as the first, each taken at most once per cast, with the same removal and target effect. Loot actions already set up must keep taking one object, and the non-instant pickup stays as it is.

The instant path in Execute works on exactly one Loot. It hands the chosen object to LootManager.Collect, and if DestroyAfterLoot is set it kills or destroys the object, spawns the target effect and returns true. Nothing in that branch looks for a second object, so the number of objects taken per cast is fixed at one by the shape of the code and not by any setting.

That is a reasonable default, but it is a poor fit for what instant collection is for. With InstantCollection on there is no pickup to play and no item to walk to, so nothing in the branch itself calls for stopping after one object. A designer who wants a sweeping gather spell can widen Range, but that only enlarges the pool from which a single winner is picked.

I want an integer next to InstantCollection, named InstantCollectionLimit, with a default of 1. Unity keeps the field initialiser for saved objects whose data lacks the field, so loot actions that already exist come up with 1 and behave as before. NetAction derives from LootAction and overrides both CanExecute and Execute; it inherits the setting, and at the default its instant casts still take one object.

I considered a boolean meaning "take everything in range", but it gives designers no way to balance a spell, and a large enough number covers that case anyway. I also considered extending the limit to the other path. That one plays a pickup and asks LootManager.Drop for items, as the comment at the top of the file says, and starting several pickups at once probably looks wrong. So the limit applies to instant collection only, and its comment says so.

The order of further objects should come from the rule the file already documents: the current target wins outright, then the highest lootPriority, then the closest. The simplest way to honour that is to ask the same search again after each object, leaving out what this cast has already taken. Gathering every candidate once and sorting the list would mean writing the rule a second time as a comparison, and the two versions could drift apart.

Leaving out what has been taken is essential, not a nicety. Destroy only takes effect at the end of the frame, so a destroyed object can still be found by a second search in the same call. An object without DestroyOnLoot is not removed by this branch at all, and a Character goes through SetToDie instead. Whether Lootable turns false after a collection is something I would still have to check, so I do not rely on it. Without the exclusion, a limit of 3 could collect the same best object three times.

GetNearestLootableObject is public and takes no arguments, so it keeps its name and signature and simply asks the search with nothing excluded. The body of the search moves under a private method, FindBestLoot, which accepts the list of objects already taken. A null list means nothing is excluded, so the public method picks precisely what it picks today.

The exclusion belongs in the condition that tests lootTables.Contains and Lootable, ahead of the check for the player's target. If it came after that check, the target could be returned on every pass and would block everything else. In front of it, the target is taken first and later passes fall through to priority and distance. It compares Loot components and not colliders, so an object with several colliders still counts once.

The work on one object moves from Execute into CollectInstantly, with the same calls in the same order: Collect, then SetToDie or Destroy, then the effect. CollectFurtherLoot runs the loop for the rest. Before each further object it calls SetDisableInteractionLooting and copies DestroyOnLoot into DestroyAfterLoot, because those are per-object facts and a flag left over from the first object would destroy or spare the wrong things. The comment on DestroyAfterLoot speaks of the chosen loot on every Execute, which is no longer accurate, so I reword it.

Take a cast with InstantCollection on and three matching objects in range: A with lootPriority 2, B with priority 1 close by, and C with priority 1 further away, none of them the player's target. Today the cast collects A and is finished. With the limit at 1 the result is the same. With the limit at 3 the first search gives A, the second excludes A and gives B as the closer of the equals, and the third gives C. With the limit at 2 it stops after B.

Now let A have DestroyOnLoot set and B not, with the limit at 5 and nothing else around. A is collected with the flag true, destroyed and given its effect; B is collected with the flag false and stays where it is. The third search has both in its list, finds nothing and returns null, so the loop ends after two objects. The limit is a ceiling, and falling short of it is not a failure.

A limit of 0 or a negative number can be typed into the inspector. The first object is collected before the limit is looked at, so such values act like 1. I prefer that to a cast that does nothing, since InstantCollection already has its own switch. The branch returns true once collecting is over. At present only the destroying case returns inside the branch while the other drops out of it; the end of the method probably returns true as well, which should be confirmed.

The cost is one extra search per further object, plus one that comes back empty when loot runs out before the limit. Each search probably scans the surroundings again, which is acceptable for a spell cast and a modest limit. The list is created only when the limit is above 1, and it is local to the call, so a cast triggered from within a collection cannot disturb it.

Tests should pin down that the default collects exactly one object, that a limit of 2 with three candidates takes the best two in order, and that no object is passed to Collect twice even when it is not destroyed. A mixed pair, one with DestroyOnLoot and one without, should show that each is treated by its own flag. A last case should set the limit to 0 and still expect one object.

@@ -3,6 +3,8 @@
  * GetNearestLootableObject picks it: the player's current target wins outright, then the highest
  * lootPriority, and among equal priorities the closest. Execute then either collects the loot
  * instantly through LootManager.Collect, or plays a pickup and asks LootManager.Drop for items.
+ * On the instant path InstantCollectionLimit lets one Execute go on to further loot in range, each
+ * picked by the same rules among what is left.
  * Looted objects flagged DestroyOnLoot are then destroyed, or killed if they are Characters. A
  * failed drop shows a bark and returns false.
  */
@@ -19,7 +21,13 @@
         public bool InstantCollection;
 
         /// <summary>
-        /// Copied from the chosen loot on every Execute; it is not kept between calls.
+        /// The most loot objects one Execute may take while InstantCollection is on. The first one
+        /// is always taken, so values below 1 act like 1. Ignored when InstantCollection is off.
+        /// </summary>
+        public int InstantCollectionLimit = 1;
+
+        /// <summary>
+        /// Copied from each loot object just before it is taken; it is not kept between calls.
         /// </summary>
         private bool DestroyAfterLoot;
 
@@ -47,24 +55,11 @@
             {
                 if (InstantCollection)
                 {
-                    // The destroy flag is also passed to Collect. The object is then removed here
-                    // only when that flag is set, and in that case a target effect is spawned at
-                    // it.
-                    LootManager.Instance.Collect(lootable.transform.position, lootable, lootable.gameObject, DestroyAfterLoot);
-                    if (DestroyAfterLoot)
-                    {
-                        var characterLootable = lootable.GetComponent<Character>();
-
-                        if (characterLootable) characterLootable.SetToDie(false, false);
-                        else Destroy(lootable.gameObject);
-
-                        if (ExecuteParticleEffectTarget != null)
-                        {
-                            MBEvents.MonoBehaviourSingleton<ParticleEffectManager>.Instance.CreateEffect(lootable.gameObject, ExecuteParticleEffectTarget.gameObject.name);
-                        }
-
-                        return true;
-                    }
+                    // The first object is taken whatever the limit says. Running out of loot
+                    // before the limit is reached is not a failure.
+                    CollectInstantly(lootable);
+                    CollectFurtherLoot(lootable);
+                    return true;
                 }
                 else
                 {
@@ -114,6 +109,15 @@
 
         public Loot GetNearestLootableObject()
         {
+            return FindBestLoot(null);
+        }
+
+        /// <summary>
+        /// Picks the best loot in range, leaving out the objects in taken. Pass null to leave out
+        /// nothing.
+        /// </summary>
+        private Loot FindBestLoot(List<Loot> taken)
+        {
             Loot newLoot;
 
             LayerMask entityLayer = LayerMask.GetMask("Entity");
@@ -131,7 +135,10 @@
                 Loot lootSearch = col.gameObject.GetComponentInParent<Loot>();
                 if (lootSearch != null)
                 {
-                    if (lootTables.Contains(lootSearch.LootTable) && lootSearch.Lootable())
+                    // Loot taken earlier in the same cast can still be found here, as Destroy only
+                    // takes effect at the end of the frame.
+                    bool alreadyTaken = taken != null && taken.Contains(lootSearch);
+                    if (!alreadyTaken && lootTables.Contains(lootSearch.LootTable) && lootSearch.Lootable())
                     {
                         // The player's current target is returned immediately, whatever its
                         // priority, but only if its collider is the one hit and it can drop.
@@ -163,5 +170,47 @@
             }
             return newLoot;
         }
+
+        /// <summary>
+        /// Collects one loot object. The destroy flag is also passed to Collect. The object is then
+        /// removed here only when that flag is set, and in that case a target effect is spawned at
+        /// it.
+        /// </summary>
+        private void CollectInstantly(Loot lootable)
+        {
+            LootManager.Instance.Collect(lootable.transform.position, lootable, lootable.gameObject, DestroyAfterLoot);
+            if (!DestroyAfterLoot) return;
+
+            var characterLootable = lootable.GetComponent<Character>();
+
+            if (characterLootable) characterLootable.SetToDie(false, false);
+            else Destroy(lootable.gameObject);
+
+            if (ExecuteParticleEffectTarget != null)
+            {
+                MBEvents.MonoBehaviourSingleton<ParticleEffectManager>.Instance.CreateEffect(lootable.gameObject, ExecuteParticleEffectTarget.gameObject.name);
+            }
+        }
+
+        /// <summary>
+        /// Goes on collecting after the first object until InstantCollectionLimit is reached or no
+        /// loot is left in range. No object is taken twice.
+        /// </summary>
+        private void CollectFurtherLoot(Loot first)
+        {
+            if (InstantCollectionLimit <= 1) return;
+
+            var taken = new List<Loot> { first };
+            while (taken.Count < InstantCollectionLimit)
+            {
+                var next = FindBestLoot(taken);
+                if (next == null) break;
+
+                taken.Add(next);
+                next.SetDisableInteractionLooting();
+                DestroyAfterLoot = next.DestroyOnLoot;
+                CollectInstantly(next);
+            }
+        }
     }
 }
